A work order position barcode can be produced from a doc entry and a line number, but nothing here turns a scanned one back into that pair. Code that receives a scan has to look up the stored text or repeat the offset arithmetic itself. We want the class that writes the barcode to read it too, for both the decimal and the letter forms. Text that is not a valid barcode must be reported as such without an exception, because mis-scans are ordinary. Barcodes already printed or stored must keep their exact text.

`Generate` joins two fixed-width parts: six characters for the doc entry and three for the line number. That is a one-way street today. The work order position services assign its result to `Barcode`, so the text ends up on positions, and a scan hands back only that text. Whoever wants the doc entry and line number from it needs to know the widths, the two number forms and the offsets, and those sit in private constants and private methods of this class.

The format is fit for reading back. Small numbers are padded decimal, so the part starts with a digit. Large ones are shifted so that the first value lands on "A00000" or "A00", so the part starts with a letter. The first character therefore decides the form, and no separator or marker is needed. The decoder belongs beside the encoder, because both depend on the same offsets and would otherwise drift apart.

I add a public `TryParse` that takes the text and yields the two numbers. It returns false for bad input instead of throwing, since a wrong label under the scanner is a normal event and not a programming fault. It checks for null and for the total length first, then cuts the text at `DocNumberDigits` and decodes both halves with one helper. On failure both numbers are zero. I assign them only once both halves are good, so a valid doc part with a broken line part does not leak a half result.

The helper, `TryDecodePart`, takes the part and its offset. If the first character is a digit the radix is 10, otherwise it is 36, and each character must be a digit below that radix. This one comparison also rejects a part such as "12A", which starts as decimal but contains a letter. Treating everything as base-36 would accept that part and give it a number the encoder never writes that way. The offset is subtracted only in the letter form.

Take doc entry 1,000,035 and line 1036. The encoder's shift gives 604,661,795 for the doc entry, which is "A0000Z", and the line gives "A10", so the barcode is "A0000ZA10". At present the class has no way back from that text. With the new method, "A0000Z" reads as 604,661,795, and subtracting 603,661,760 returns 1,000,035. "A10" reads as 12,996, and subtracting 11,960 returns 1036. For a small pair, 42 and 7, the text is "000042007" and both halves go through the decimal branch to give 42 and 7.

The doc offset currently exists only as a subtraction inside the `shifted` expression. I give it a name, `DocNumberAlphaOffset`, and use it in both directions. The sum is still done in long, since the cast on `docEntry` stays, so the value is the same. Likewise the literal 3 in the line number's `PadLeft` becomes `LineNumberDigits`, which the parser needs for its length check and must share with the encoder. Neither changes any text that is written, which matters because labels may already be printed.

Range needs a look. The largest six-character value, "ZZZZZZ", is 2,176,782,335, which does not fit in an int, so the helper accumulates in long. After the offset it is 1,573,120,575, which does fit, so the final cast is safe. For lines, "ZZZ" gives 34,695. Numbers above those limits have no room in their widths. `Base36Digit` maps 36 to '[', so the encoder probably writes a character outside the alphabet there, and the reader refuses such a character. I leave the encoder's behaviour for those numbers alone, because this work is about reading, and I state the limits in the method's comment.

I keep the reader strict. `Base36Digit` writes only uppercase letters, so lowercase is refused, and so are spaces and signs. That leaves exactly one text per pair, which is useful if someone compares the scan with a stored value as well. Trimming a line ending that a scanner appends is better done where the scan arrives. Another option is to run the decoded pair through `Generate` and compare the texts, but the radix check already guarantees the match, so that would be extra work for nothing.

Tests should pin the round trip at the seams: doc entries 0, 999,999, 1,000,000 and 1,573,120,575, and lines 0, 999, 1000 and 34,695. The exact text "A0000ZA10" deserves its own check in both directions, so that a matching mistake on both sides cannot hide. The refusals should cover null, eight and ten characters, "00004212A", a lowercase "a00000001" and a part with a minus sign, each returning false with both numbers zero.

@@ -30,7 +30,11 @@
     private const int DocNumberHighestPower = 60466176; // 36^5
     private const int DocNumberDigits = 6;
 
+    // Distance between a doc number in the alpha block and its base-36 value.
+    private const int DocNumberAlphaOffset = DocNumberAlphaBase - DocNumberDecimalLimit;
+
     private const int LineNumberDecimalLimit = 999;
+    private const int LineNumberDigits = 3;
 
     // First alpha line (1000) encodes as "A00".
     private const int LineNumberAlphaOffset = 11_960; // 10 * 36^2 - 1000
@@ -42,6 +46,28 @@
     public static string Generate(int docEntry, int lineNumber)
         => EncodeDocNumber(docEntry) + EncodeLineNumber(lineNumber);
 
+    /// <summary>
+    /// Reads a barcode written by <see cref="Generate"/> back into its doc entry and line number.
+    /// Covers doc entries up to 1,573,120,575 ("ZZZZZZ") and line numbers up to 34,695 ("ZZZ").
+    /// Returns false, with both numbers zero, for any other text.
+    /// </summary>
+    public static bool TryParse(string barcode, out int docEntry, out int lineNumber)
+    {
+        docEntry = 0;
+        lineNumber = 0;
+
+        if (barcode == null || barcode.Length != DocNumberDigits + LineNumberDigits)
+            return false;
+
+        if (!TryDecodePart(barcode.Substring(0, DocNumberDigits), DocNumberAlphaOffset, out int doc)
+            || !TryDecodePart(barcode.Substring(DocNumberDigits), LineNumberAlphaOffset, out int line))
+            return false;
+
+        docEntry = doc;
+        lineNumber = line;
+        return true;
+    }
+
     private static string EncodeDocNumber(int docEntry)
     {
         if (docEntry < DocNumberDecimalLimit)
@@ -49,7 +75,7 @@
 
         // Rebases so that docEntry 1,000,000 maps to 604,661,760 (10 * 36^5). That value encodes
         // as "A00000". The sum is done in long so adding the base cannot overflow int.
-        long shifted = DocNumberAlphaBase - DocNumberDecimalLimit + (long) docEntry;
+        long shifted = DocNumberAlphaOffset + (long) docEntry;
         long power = DocNumberHighestPower;
         var chars = new char[DocNumberDigits];
         // Emits digits from most to least significant, dividing by 36^5 down to 36^0. For example,
@@ -68,7 +94,7 @@
     {
         // Unlike the doc number, this bound is inclusive, so 999 still pads to "999".
         if (lineNumber <= LineNumberDecimalLimit)
-            return lineNumber.ToString().PadLeft(3, '0');
+            return lineNumber.ToString().PadLeft(LineNumberDigits, '0');
 
         // Line 1000 becomes 12,960, which is 10 * 36^2. It splits into d1 = 10, d2 = 0 and d3 = 0,
         // giving "A00". Line 1036 gives "A10".
@@ -84,4 +110,35 @@
     // Uppercase letters.
     private static char Base36Digit(int value)
         => value <= 9 ? (char) ('0' + value) : (char) ('A' + (value - 10));
+
+    // The first character tells the form: a digit means decimal, a letter means offset base-36.
+    private static bool TryDecodePart(string part, int alphaOffset, out int number)
+    {
+        number = 0;
+        bool isDecimal = part[0] is >= '0' and <= '9';
+        int radix = isDecimal ? 10 : 36;
+
+        // Long, because "ZZZZZZ" exceeds int until the offset is taken off.
+        long value = 0;
+        foreach (char c in part)
+        {
+            int digit = Base36Value(c);
+            // Also refuses a letter in a decimal part, such as "12A".
+            if (digit < 0 || digit >= radix)
+                return false;
+            value = value * radix + digit;
+        }
+
+        number = (int) (isDecimal ? value : value - alphaOffset);
+        return true;
+    }
+
+    // Inverse of Base36Digit; -1 for anything but 0-9 and A-Z.
+    private static int Base36Value(char c)
+        => c switch
+        {
+            >= '0' and <= '9' => c - '0',
+            >= 'A' and <= 'Z' => c - 'A' + 10,
+            _ => -1
+        };
 }
